The service decides whether to run failover detection only once, at startup. If an administrator turns high-availability mode on while it is running, failover detection never starts on that node. If the mode is turned off, detection keeps running until the service restarts. Either way the node can behave contrary to its configuration with no sign of it. Failover detection should follow the configured mode while the service runs, starting or stopping within about half a minute of a change. A temporary failure to read the setting must not end this, and shutdown must still wait for everything to stop.

The present code reads BuildMasterConfig.Service.HighAvailabilityMode in a single if at startup. When it is true, a FailoverDetectionRunner is built with this manager and its dispatcher is started; when it is false, failOverTask stays null. Nothing revisits that choice afterwards. StopDispatchersAsync is written around the same assumption: it asks failOverTask to stop if it exists, filters out the null task if it does not, and adds the base class's stop. The service creates the manager and calls StartHeartBeatTaskRunner on it, so the mode found at that moment decides the matter for as long as the service runs.

Two inputs show the gap. Say the mode is false at startup and becomes true an hour later. Under the present lines failOverTask is still null, so this node never takes part in failover detection. With the new lines the next check reads true, finds failOverTask null and starts a runner, at most about thirty seconds after the change. Say instead the mode goes from true to false. Today the runner carries on until shutdown; afterwards the next check reads false, awaits the runner's StopDispatcherAsync and clears the field.

I want this to be a small asynchronous loop owned by the manager, because the manager already holds the runner and is what the runner receives in its constructor. Making the check another TaskRunner would be the other obvious route, but that means a new class in another file with access to this private field. A configuration change event would be neater than polling, but nothing in this code suggests that one exists. A read every thirty seconds should be cheap, and a mode that administrators change rarely does not need a faster response.

The startup check stays synchronous. A node configured for high availability still has failover detection started before StartHeartBeatTaskRunner returns, and an exception from that start still reaches the caller. The loop waits before its first check, so it only deals with later changes. Starting the runner moves into a helper shared by both paths, which assigns failOverTask only after StartDispatcher succeeds. That order matters in the loop: if the field were set first and the start threw, later checks would see a runner and never try again.

Reading configuration can fail for a while, and starting or stopping a runner can throw. If such an exception escaped, the loop would end silently and its faulted task would later surface during shutdown. So each check catches exceptions, leaves the current state alone and tries again at the next interval. The cost is that a lasting failure is quiet, but the node then merely keeps the state it had. The final stop at shutdown sits outside that catch, so a failure there still reaches whoever awaits StopDispatchersAsync, as it does now.

Shutdown is where a race could creep in, since the loop might create a runner just after the stop code has looked at the field. I avoid that by letting the loop be the only thing that touches failOverTask once it is running. StopDispatchersAsync cancels the loop and waits for its task, and the loop stops any remaining runner as its last act. If cancellation lands in the middle of a check, that check finishes first and whatever it started is then stopped. The heartbeat and base stops are still requested in the same call, so they do not wait for the loop.

If StopDispatchersAsync runs before the extra runners are started, both the cancellation source and the loop's task are null, and the existing filter drops the null task. A second stop cancels an already cancelled source, which is harmless, and waits on the same finished task. Task.WhenAny around the delay keeps cancellation from throwing, so no catch is needed for it.

A test should pin down both transitions, a failed read followed by a successful one, and a stop arriving while a runner is being started. One thing still has to be checked: the failover runner can act on the other runners, so a standby node may have them idle when the mode is turned off. I need to confirm what FailoverDetectionRunner leaves behind when it stops.

@@ -1,11 +1,14 @@
 /*
  * Builds the service's fixed set of task runners and adds two runners that it manages itself: a
  * heartbeat runner, and a failover detection runner that exists only in high-availability mode.
- * Create is the only way to get an instance. StartHeartBeatTaskRunner starts the extra runners,
- * and StopDispatchersAsync stops whichever of them were created together with the base class's
+ * Create is the only way to get an instance. StartHeartBeatTaskRunner starts the extra runners
+ * and from then on starts or stops the failover runner when the configured mode changes.
+ * StopDispatchersAsync stops whichever of them are running together with the base class's
  * runners.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
 
@@ -15,6 +18,10 @@
     {
         private FailoverDetectionRunner failOverTask;
         private ServiceHeartbeatRunner heartbeatTask;
+
+        private static readonly TimeSpan ModeCheckInterval = TimeSpan.FromSeconds(30);
+        private CancellationTokenSource modeWatchCancellation;
+        private Task modeWatchTask;
 
         private BuildMasterTaskRunnerManager(params TaskRunner[] taskRunners) : base(taskRunners)
         {
@@ -48,19 +55,22 @@
 
             if (BuildMasterConfig.Service.HighAvailabilityMode)
             {
-                // The failover runner receives this manager, so it can act on the other runners.
-                this.failOverTask = new FailoverDetectionRunner(this);
-                this.failOverTask.StartDispatcher();
+                this.StartFailOverTask();
             }
+
+            // From here on only the watch touches failOverTask.
+            this.modeWatchCancellation = new CancellationTokenSource();
+            this.modeWatchTask = this.WatchHighAvailabilityModeAsync(this.modeWatchCancellation.Token);
         }
         public override Task StopDispatchersAsync()
         {
-            // A runner that was never created gives a null task, which is filtered out. Outside
-            // high-availability mode that is the failover runner; before StartHeartBeatTaskRunner
-            // it is both.
+            // The watch stops the failover runner, if there is one, before it completes.
+            this.modeWatchCancellation?.Cancel();
+
+            // Before StartHeartBeatTaskRunner both tasks are null and are filtered out.
             var waits = new[]
             {
-                this.failOverTask?.StopDispatcherAsync(),
+                this.modeWatchTask,
                 this.heartbeatTask?.StopDispatcherAsync()
             }.Where(t => t != null).ToList();
 
@@ -69,5 +79,45 @@
             // Completes only when the extra runners and all base runners have stopped.
             return Task.WhenAll(waits);
         }
+
+        private void StartFailOverTask()
+        {
+            // The failover runner receives this manager, so it can act on the other runners.
+            var runner = new FailoverDetectionRunner(this);
+            runner.StartDispatcher();
+            this.failOverTask = runner;
+        }
+        private async Task StopFailOverTaskAsync()
+        {
+            if (this.failOverTask != null)
+            {
+                await this.failOverTask.StopDispatcherAsync().ConfigureAwait(false);
+                this.failOverTask = null;
+            }
+        }
+        private async Task WatchHighAvailabilityModeAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // WhenAny does not throw when the delay is canceled.
+                await Task.WhenAny(Task.Delay(ModeCheckInterval, cancellationToken)).ConfigureAwait(false);
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    if (!BuildMasterConfig.Service.HighAvailabilityMode)
+                        await this.StopFailOverTaskAsync().ConfigureAwait(false);
+                    else if (this.failOverTask == null)
+                        this.StartFailOverTask();
+                }
+                catch (Exception)
+                {
+                    // Keep the current state; the next check tries again.
+                }
+            }
+
+            await this.StopFailOverTaskAsync().ConfigureAwait(false);
+        }
     }
 }
